MessageID lists the mentorship and homeland requests but none of their replies, unlike ChallengeGetAwardReq, which has ChallengeGetAwardRes beside it. HomelandManager therefore works out the reply number by hand, adding 10000 to EnterHomeland, BuyFishpondNeed and BeginFishCmd and casting the sum. A slip in that arithmetic still compiles and leaves the client waiting on the wrong message.

Every mentorship and homeland request should have a named reply in MessageID, following the existing Res naming and the same plus 10000 rule. All present names and values must stay as they are, and the comments should match what the class offers.

The mentorship requests occupy 5300 to 5314 and the homeland requests start at 5800 and end at 5824, and neither group has a reply constant. The comment over the mentorship group even says so. Just above it, ChallengeGetAwardReq is 4607 and ChallengeGetAwardRes is 14607, so the class already has a convention for naming a reply. The two later groups simply never received it.

The cost shows in the callers. HomelandManager passes (short)(MessageID.EnterHomeland + 10000) to MessageHandler.EnableSendingStatus, and does the same with BuyFishpondNeed and BeginFishCmd. ChallengeManager and SceneManager pass named replies instead. The cause is not carelessness in HomelandManager: there is no name for it to use. This is a gap in the constants more than faulty logic, but it leaves a protocol number to be rebuilt at each call.

Take EnterHomeland. It is 5802, so the hand-made sum gives 15802, which is correct. If someone types 1000 instead of 10000 for BuyFishpondNeed, the sum is 6818 instead of 15818. That value still fits in a short, so neither the compiler nor the cast objects, and the handler is told to expect a message that is not the reply. With the new constants, EnterHomelandRes is 15802 and BuyFishpondNeedRes is 15818, and a misspelled name fails to compile. Likewise MentorshipInitRes does not resolve at all today, and becomes 15300.

I considered a helper that takes a request and returns the request plus 10000. It would remove the literal from the callers, but it would accept any short, including a value that is already a reply, and its result could not serve as a case label or in another constant. The class is a table of const short values, so more entries of that sort fit it better. I also write the replies as literal numbers, because the neighbouring entries do, and someone searching for a number taken from a message trace can find it directly.

For names I append Res to the stem. The mentorship requests end in Req, so Res replaces it, exactly as in the challenge pair. The homeland requests have no Req, and several end in Need or Cmd. I keep those endings and add Res after them, giving BuyFishpondNeedRes and BeginFishCmdRes. Trimming the endings would read a little better, but the pairing would stop being mechanical. For the same reason InteruptFishingCmdRes keeps the spelling of its request; correcting only one half of a pair would make it harder to find, and renaming the request would break anything that uses it.

I place the replies in runs after the requests they answer and do not interleave them. The mentorship comment describes its numbers as consecutive, and that is easy to check by eye only while the run stays unbroken. The homeland group is longer, so I split its replies into three runs: 15800 to 15807 after the cropland requests, 15808 to 15816 after the stealing requests, and 15817 to 15824 after the fishpond and bait requests. The homeland numbering skips 5813, so the replies skip 15813 too, and I do not invent a constant for it.

The largest new value is 15824, well within the range of a short, so every declaration is legal without a cast. The new values lie in 15300 to 15314 and 15800 to 15824, which keeps them apart from the request ranges and from 14607. Existing constants keep their names and values, so the sums in HomelandManager still compile and give the same numbers; moving those calls over to the names can happen separately. Nothing sent on the wire changes.

One limit deserves care. A named reply records which number belongs to a request; it does not prove that the server answers every one of them. For the three homeland replies already awaited the rule is in use, while for the others it is an inference from the same convention. Whoever starts waiting on one of the remaining replies still has to check that it arrives. The mentorship comment must change, since its claim about missing reply constants becomes false, and the homeland comment should state how its replies are named.

A test should pin the pairing, not merely a few numbers. For each of the fifteen mentorship requests, the constant with Res in place of Req must equal the request plus 10000, and for each of the twenty-four homeland requests the same must hold for the name with Res added. It should also check that no two constants in the class share a value, which would catch a copied line whose number was never advanced. Finally, fixed checks that EnterHomeland is still 5802 and EnterHomelandRes is 15802 guard against both sides drifting together.

@@ -33,8 +33,8 @@
     public const short ChallengeGetAwardReq = 4607;
     public const short ChallengeGetAwardRes = 14607;
     /// <summary>
-    /// The mentorship requests from 5300 to 5314 are consecutive and are listed without reply
-    /// constants.
+    /// The mentorship requests from 5300 to 5314 are consecutive. Their replies, each the request
+    /// plus 10000, follow them as a run of Res constants from 15300 to 15314.
     /// </summary>
     public const short MentorshipInitReq = 5300;
     public const short MentorshipGetSelfDataReq = 5301;
@@ -51,9 +51,25 @@
     public const short MentorshipReplyApprenticeReq = 5312;
     public const short MentorshipRecruitReq = 5313;
     public const short MentorshipReplyRecruitReq = 5314;
+    public const short MentorshipInitRes = 15300;
+    public const short MentorshipGetSelfDataRes = 15301;
+    public const short MentorshipInheritRes = 15302;
+    public const short MentorshipExerciseRes = 15303;
+    public const short MentorshipInitiativeExitRes = 15304;
+    public const short MentorshipEnforceExitRes = 15305;
+    public const short MentorshipGraduationRes = 15306;
+    public const short MentorshipGetRoundupDataRes = 15307;
+    public const short MentorshipRegisterMasterRes = 15308;
+    public const short MentorshipRegisterPrenticeRes = 15309;
+    public const short MentorshipCancelRegisterRes = 15310;
+    public const short MentorshipApprenticeRes = 15311;
+    public const short MentorshipReplyApprenticeRes = 15312;
+    public const short MentorshipRecruitRes = 15313;
+    public const short MentorshipReplyRecruitRes = 15314;
     /// <summary>
     /// The homeland names have no Req suffix. The run goes from FacilityLevelUpNeed 5812 to
-    /// BeginStealCmd 5814 and ends at GetAllBaitCmd 5824.
+    /// BeginStealCmd 5814 and ends at GetAllBaitCmd 5824. Each reply is its request plus 10000 and
+    /// has the request's full name with Res added; the replies stand in three runs below.
     /// </summary>
     public const short GetAllHomeland = 5800;
     public const short CreateHomeland = 5801;
@@ -63,6 +79,17 @@
     public const short GetAllCroplandInfo = 5805;
     public const short PlantCropNeed = 5806;
     public const short GatherCropNeed = 5807;
+    /// <summary>
+    /// Replies to the homeland and cropland requests 5800 to 5807.
+    /// </summary>
+    public const short GetAllHomelandRes = 15800;
+    public const short CreateHomelandRes = 15801;
+    public const short EnterHomelandRes = 15802;
+    public const short UnlockCroplandNeedRes = 15803;
+    public const short LevelupCroplandNeedRes = 15804;
+    public const short GetAllCroplandInfoRes = 15805;
+    public const short PlantCropNeedRes = 15806;
+    public const short GatherCropNeedRes = 15807;
     public const short InitWarehouse = 5808;
     public const short InitShop = 5809;
     public const short BuySingleFacility = 5810;
@@ -71,6 +98,17 @@
     public const short BeginStealCmd = 5814;
     public const short FinishStealCmd = 5815;
     public const short StealCmd = 5816;
+    /// <summary>
+    /// Replies to the requests 5808 to 5816. As there is no request 5813, there is no reply 15813.
+    /// </summary>
+    public const short InitWarehouseRes = 15808;
+    public const short InitShopRes = 15809;
+    public const short BuySingleFacilityRes = 15810;
+    public const short SetFacilitysPosRes = 15811;
+    public const short FacilityLevelUpNeedRes = 15812;
+    public const short BeginStealCmdRes = 15814;
+    public const short FinishStealCmdRes = 15815;
+    public const short StealCmdRes = 15816;
     public const short GetAllFishpondInfo = 5817;
     public const short BuyFishpondNeed = 5818;
     public const short PlantFry = 5819;
@@ -79,4 +117,15 @@
     public const short FinishFishCmd = 5822;
     public const short InteruptFishingCmd = 5823;
     public const short GetAllBaitCmd = 5824;
+    /// <summary>
+    /// Replies to the fishpond and bait requests 5817 to 5824.
+    /// </summary>
+    public const short GetAllFishpondInfoRes = 15817;
+    public const short BuyFishpondNeedRes = 15818;
+    public const short PlantFryRes = 15819;
+    public const short GatherFishRes = 15820;
+    public const short BeginFishCmdRes = 15821;
+    public const short FinishFishCmdRes = 15822;
+    public const short InteruptFishingCmdRes = 15823;
+    public const short GetAllBaitCmdRes = 15824;
 }
